SliderWithOneThumb's decimal properties can disagree with the slider on screen. When the range or position comes from the layout, MinValue, MaxValue and Value still read zero, and assigning zero to Value leaves the thumb where it is. After a drag, Value can also land slightly beyond MaxValue or below MinValue because of float rounding, so a user who picks the maximum gets a number the range does not allow. The three properties should describe the slider's actual state, a drag to either end should give exactly that bound, and no drag should leave the range. Values set in code must keep reading back unchanged.

The class exists to offer decimals on top of a slider that only knows floats, so it holds two versions of each number. Today the getters for MinValue, MaxValue and Value return the private decimals and never look at the base slider. That is right only while every change passes through these setters or through a user drag. The cause of the whole problem is that nothing checks whether the two versions still belong together.

The first way they part is the layout. The decimals have no initialisers, so they start at zero, while the base slider can take its range and position from XML. With a layout range of 0 to 100 and a position of 50, the slider draws correctly, but MaxValue reads 0 and Value reads 0. State restored after the activity is recreated probably bypasses the decimals in the same way, because the library writes its own fields.

That mismatch also breaks the Value setter. It returns early when _value equals the incoming number, on the assumption that the base slider already has it. In the layout example, assigning 0 matches the untouched field, so the method returns and the thumb stays at 50. The early return is useful in the ordinary case, so I want to keep it and make its condition honest.

The second way they part is a drag. The present handler stores (decimal) value and does not consult the bounds. Converting a float to decimal rounds to about seven significant digits, and that rounding can go upwards. Take MaxValue = 1234.56789m. The nearest float is about 1234.567871, and converting it back gives 1234.568m. A user who drags fully to the right therefore gets a Value larger than MaxValue, by a small amount but enough to fail a strict range check.

The tempting fix is to clamp the dragged number between _minValue and _maxValue, and it would be harmful by itself. For a slider whose range lives in the layout both fields are zero, so every drag would collapse to 0. MaterialPercentSlider reads Value through Convert.ToInt32 to build its percentage text, and its range probably comes from the layout, so it would be stuck at zero percent. The bounds have to be trustworthy before anything clamps against them.

I also consider copying the layout numbers into the decimals once, at construction. That handles the XML case but goes stale again as soon as somebody writes ValueFrom or ValueTo on the base type, or the library restores state. With clamping in place, a stale maximum would then cut off valid drags. Comparing on read is sturdier: the decimal is returned while it still matches the base slider, and otherwise the float is converted.

For the bounds the comparison is simple, because each setter always pushes (float) value. If the float of the stored decimal equals ValueFrom or ValueTo, the decimal is the exact form of what the slider holds and is returned untouched. So 1234.56789m still reads back as 1234.56789m. If they differ, the slider's own number wins, and the layout maximum of 100 reads as 100.

Value needs a little more care, since after a drag the decimal is derived from the float and need not convert back to the same float. Testing (float) _value against base.Value would sometimes call a perfectly current value stale. It would also make the setter push again when a ValueChanged handler assigns back the number it has just read, nudging the thumb during a drag. So I keep the float that _value was paired with, in _sliderValue, and compare that with base.Value.

The conversion after a drag then has three cases. A float at or below ValueFrom gives MinValue, one at or above ValueTo gives MaxValue, and anything between is converted as now and held inside the bounds. In the example, the right end now yields 1234.56789m. The next float below it, about 1234.567749, also rounds to 1234.568m and would overshoot too, which is why testing only for the end position is not enough; it now yields 1234.56789m as well.

For the layout example, MinValue, MaxValue and Value now read 0, 100 and 50. Assigning 0 finds that base.Value is 50 while _sliderValue is 0, so the early return does not apply and the thumb moves. Assigning 0 a second time finds both parts in agreement and returns early, as the setter does today.

Some behaviour I deliberately leave alone. A number assigned to Value outside the range is still pushed as given, because silently altering a caller's input is a different decision. Positions well inside the range keep the same decimal conversion. The ValueChanged event is still raised after the decimal is stored, so a handler reads the corrected number, and changes made in code still raise nothing.

Two assumptions about the library deserve a check on a device. The base slider should already hold the new float when it calls OnValueChange, which is probably so; if it did not, a handler reading Value would see a conversion of the previous position. It should also report exactly ValueTo at the right end. If float arithmetic inside it left the number one step short, the result would still be inside the range but might not equal the bound. The getters now also cross into Java on each read, which is a small cost for a control driven by touch.

Tests should pin the layout case first: a range and position from XML read back through all three properties, and assigning zero moves the thumb. Then come drags with MaxValue = 1234.56789m, at the end and one float below it, neither exceeding the maximum, with a matching case for the minimum. A decimal with more digits than a float can hold should survive a set and a get. Finally, assigning Value back to itself inside a ValueChanged handler should leave base.Value unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Material Slider so callers work with decimal values. MinValue, MaxValue and Value keep
- * decimal copies and push float conversions into the base slider. While attached, the slider
+ * decimal copies and push float conversions into the base slider. A copy is returned only while it
+ * still belongs to the float the base slider holds; otherwise that float is converted, so a range
+ * or position that comes from a layout is reported as well. While attached, the slider
  * registers itself as its own change listener through Java reflection on addOnChangeListener and
  * removeOnChangeListener. OnValueChange then turns user drags into the decimal Value and a
  * ValueChanged event; changes made in code do not raise ValueChanged.
@@ -40,13 +42,22 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// The bounds last set in code. They stay at zero when the range comes from a layout, so
+        /// they are read through MinValue and MaxValue, which compare them with the base slider.
+        /// </summary>
         private decimal _maxValue;
         private decimal _minValue;
         /// <summary>
         /// Holds the decimal last set in code or by the user. The base slider holds only a float
-        /// conversion of it, which can differ by rounding.
+        /// counterpart of it, which can differ by rounding.
         /// </summary>
         private decimal _value;
+        /// <summary>
+        /// The float that the base slider held when _value was stored. Once the base slider holds
+        /// another one, _value is out of date.
+        /// </summary>
+        private float _sliderValue;
         #endregion
 
         #region Constructors
@@ -60,18 +71,24 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The lower end of the range, whether it was set here or on the base slider.
+        /// </summary>
         public decimal MinValue
         {
-            get => _minValue;
+            get => GetBound(_minValue, ValueFrom);
             set 
             {
                 _minValue = value;
                 ValueFrom = (float) value;
             } 
         }
+        /// <summary>
+        /// The upper end of the range, whether it was set here or on the base slider.
+        /// </summary>
         public decimal MaxValue
         {
-            get => _maxValue;
+            get => GetBound(_maxValue, ValueTo);
             set
             {
                 _maxValue = value;
@@ -80,17 +97,24 @@
         }
         public decimal Value
         {
-            get => _value;
-            set 
+            get
+            {
+                var sliderValue = base.Value;
+                return sliderValue == _sliderValue ? _value : ToDecimalInRange(sliderValue);
+            }
+            set
             {
                 // Skipping equal values avoids pushing the same float into the base slider again.
-                if (_value == value)
+                // The base slider is checked too, because a layout can move it without _value
+                // following.
+                if (_value == value && base.Value == _sliderValue)
                 {
                     return;
                 }
 
                 _value = value;
-                base.Value = (float)value;
+                _sliderValue = (float) value;
+                base.Value = _sliderValue;
             } 
         }
         #endregion
@@ -105,9 +129,39 @@
                 return;
             }
 
-            // Stores the float converted to decimal; MinValue and MaxValue are not consulted here.
-            _value = (decimal) value;
+            // The conversion keeps the result between MinValue and MaxValue.
+            _value = ToDecimalInRange(value);
+            _sliderValue = value;
             ValueChanged.Raise(this);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the decimal copy of a bound while it still converts to the float held by the
+        /// base slider, and the converted float otherwise.
+        /// </summary>
+        private static decimal GetBound(decimal copy, float sliderBound)
+        {
+            return (float) copy == sliderBound ? copy : (decimal) sliderBound;
+        }
+
+        /// <summary>
+        /// Converts a position of the base slider to decimal. The ends of the range give the exact
+        /// bounds, and rounding near an end cannot carry the result past it.
+        /// </summary>
+        private decimal ToDecimalInRange(float sliderValue)
+        {
+            var minValue = MinValue;
+            var maxValue = MaxValue;
+            var converted = (decimal) sliderValue;
+
+            if (sliderValue <= ValueFrom || converted < minValue)
+            {
+                return minValue;
+            }
+
+            return sliderValue >= ValueTo || converted > maxValue ? maxValue : converted;
         }
         #endregion
 
